Tidy up how the academic year model stores its values and announces changes. Today each announcing setter repeats its own name as a string, the shared notification method carries a special case that concerns only GroupData, and AcademicYearHeaderData and AcademicYearTermsDataSource spell out backing fields that do nothing but hold a reference. That makes a rename easy to get wrong and hides the GroupData rule far from the property it governs. We want less repetition and each rule kept beside its property, with the same values, the same events in the same order and the same starting state as now.

The awkwardness centres on FirePropertyChanged. It is meant to be the one general way to raise PropertyChanged, yet after telling listeners it compares propertyName with "GroupData" and, if groupData is null, assigns a new MstType through the setter. So a rule about one property lives in a method every announcing setter calls. Someone reading the GroupData setter sees a plain store and a notification, with no hint that a null may be replaced a moment later.

The names are repeated as well. The BaseData setter passes "BaseData", the GroupData setter passes "GroupData", and the notification method holds "GroupData" once more for its comparison. Nothing ties these strings to the members. If GroupData were renamed and one literal missed, the code would still compile, and either bindings would stop updating or the null replacement would quietly stop happening.

The other two properties have a milder form of the same problem. AcademicYearHeaderData and AcademicYearTermsDataSource each have a private field, a getter that returns it and a setter that stores it. They raise nothing and check nothing, so automatic properties say the same in one line. There is a small gain for the header too: its summary comment currently sits on the private field, although it describes what happens when the property is assigned. With the field gone, the comment lands on the public member it is about.

For the names I let the compiler supply the caller through CallerMemberName, so both setters call FirePropertyChanged with no argument. That attribute needs a C# 5 compiler and a framework that includes it, which is probably the case here but is worth confirming against the project settings. The test for an empty name can then go: the method is private, its only callers are these two setters, and each always yields its own property name.

The null replacement needs more care, because today it happens only when PropertyChanged has listeners. Moving a bare null check into the GroupData setter would also replace null when nobody is subscribed, which changes what a caller reads back. Testing PropertyChanged again in the setter is close but not equal, since a listener may unsubscribe while handling the event, and the present code has already passed its check by then. I therefore have FirePropertyChanged return whether it had listeners to tell, and the setter acts on that answer. It keeps the present condition exactly and leaves the notification method ignorant of any particular property.

Take an instance with one listener and assign null to GroupData. Under the present lines the listener hears "GroupData" while the value is null, then the method sees groupData is null and assigns a new MstType, so the listener hears "GroupData" a second time and the property ends non-null. Under the new lines the first call returns true, groupData is null, the setter assigns a new MstType, and the same two events arrive in the same order. With no listener, the present code skips the whole block and null stays; the new call returns false and null stays too.

BaseData keeps its different treatment. Assigning null with one listener gives one "BaseData" event and leaves null in place, both before and after. I am not tempted to unify the two, nor to skip the event when the same value is assigned again, nor to make the header and the collection announce their replacement. Each of those would be a visible change in behaviour, and this work is only about where the existing rules live.

The starting state needs one adjustment. I do not want to rely on initializers for automatic properties, which need a newer language version than CallerMemberName does, so the constructor creates the header and the collection alongside baseData. I create them before baseData, which keeps the order in which these three objects come into being. The constructor comment speaks only of baseData, so it has to cover all three. EducationManagementTreeViewItem creates its instance with the parameterless constructor and exposes it as AcademicYearMstData, and that keeps compiling and still receives non-null members.

A test should pin the GroupData rule first: null with a listener gives two "GroupData" events and a non-null result, null without one gives a null result. A listener that unsubscribes during the first event should still leave GroupData non-null. Beyond that, BaseData should raise its own name once per assignment, replacing AcademicYearHeaderData or AcademicYearTermsDataSource should raise nothing, and a fresh instance should have all four properties non-null.

@@ -19,7 +19,7 @@
             set
             {
                 baseData = value;
-                FirePropertyChanged("BaseData");
+                FirePropertyChanged();
             }
         }
 
@@ -30,7 +30,10 @@
             set
             {
                 groupData = value;
-                FirePropertyChanged("GroupData");
+                // Once listeners are told, a null GroupData is replaced by a new MstType through
+                // this setter, which raises GroupData once more. BaseData gets no such guard.
+                if (FirePropertyChanged() && groupData == null)
+                    GroupData = new MstType();
             }
         }
 
@@ -38,39 +41,30 @@
         /// Assigning a new header raises no change event, so a view bound to AcademicYearHeaderData
         /// is not told of the swap. A null assigned here is also kept.
         /// </summary>
-        private AcademicPeriodsData academicYearHeaderData = new AcademicPeriodsData();
-        public AcademicPeriodsData AcademicYearHeaderData
-        {
-            get { return academicYearHeaderData; }
-            set { academicYearHeaderData = value; }
-        }
+        public AcademicPeriodsData AcademicYearHeaderData { get; set; }
 
-        private ObservableCollection<AcademicYearTermsData> academicYearTermsDataSource = new ObservableCollection<AcademicYearTermsData>();
-        public ObservableCollection<AcademicYearTermsData> AcademicYearTermsDataSource
-        {
-            get { return academicYearTermsDataSource; }
-            set { academicYearTermsDataSource = value; }
-        }
+        public ObservableCollection<AcademicYearTermsData> AcademicYearTermsDataSource { get; set; }
 
         public LocalAcademicYearData()
         {
-            // baseData has no initializer, so this constructor is what makes BaseData non-null at
-            // the start.
+            // None of these three has an initializer, so this constructor is what makes them
+            // non-null at the start.
+            AcademicYearHeaderData = new AcademicPeriodsData();
+            AcademicYearTermsDataSource = new ObservableCollection<AcademicYearTermsData>();
             baseData = new CommonMstData();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void FirePropertyChanged(string propertyName)
+        // The compiler fills in the name of the calling property. Returns whether there were
+        // listeners to tell.
+        private bool FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // After listeners are told, a null GroupData is replaced by a new MstType through
-                // the setter, which raises GroupData once more. BaseData gets no such guard.
-                if (propertyName == "GroupData" && groupData == null)
-                    GroupData = new MstType();
-            }
+            if (PropertyChanged == null)
+                return false;
+
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
